A coupon whose value the visitor enters can go into the cart with a value of zero, for example when the field is left empty. The handler also carries on when no cart position was created. Refuse both, so nobody ends up with a worthless or missing coupon.

When CouponValueFromSalesPos is set, the visitor's amount becomes the coupon value, and the only test on it is couponValue < 0. That stops a negative amount but lets exactly zero through. A blank field or text that is not a number probably converts to 0, so the most ordinary mistake on this form is the one that passes. The product is then added and its position is given a Price and PriceS of zero.

The second gap has the same effect for the visitor. The id returned by ShopFunctions.glAddProduct goes into POSID and is used as the row to overwrite, with no check that there is such a row. If adding fails, I expect it to return 0, though that still has to be checked in the shop code. In that case the coupon data has no position to land on and the handler carries on regardless.

I make the value test reject zero as well as negatives, and return false when POSID is not positive, before the position is overwritten. False is already the answer for a negative amount, so no new kind of result appears. I keep the value test inside the branch for visitor-entered amounts instead of moving it below both branches. A stored CouponValue of 0 is the shop's own setting, perhaps a deliberate giveaway, and refusing it would change coupons nobody asked about.

With the flag set, a posted 0 currently fails the < 0 test and continues to the cart; with <= 0 it returns false first. A posted 25 passes both forms and -5 is refused by both. With the flag off, a posted 0 is replaced by the stored value as before. A POSID of 0 now ends the call, while 512 goes on to the overwrite. Tests should pin down blank, 0, -5 and 25 with the flag set, a posted 0 with it off, and a failed add.

@@ -87,12 +87,14 @@
                 StringFunctions.gbRemoveXSS(ref couponText);
                 int lCouponID = Toolfunctions.glGetWebPortalParam(moPortalInfo, "CouponID");
                 Recordset rsCoupon = DataMethods.grsGetDBRecordset(moPortalInfo.oClientInfo, "*", "tdCoupons", "CouponID=" + lCouponID.ToString(), "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-                // If it does not, the stored CouponValue replaces whatever was posted. If it does,
-                // a negative posted value aborts with false before the cart is touched.
+                // If it does not, the stored CouponValue replaces whatever was posted, even if the
+                // stored value is 0. If it does, the visitor has to enter an amount above zero: a
+                // posted value of zero (such as an empty field) or below aborts with false before
+                // the cart is touched.
                 bool bValueFromSalesPos = rsCoupon["CouponValueFromSalesPos"].bValue;
                 if(!bValueFromSalesPos)
                     couponValue = DataMethods.gcGetDBValue(moPortalInfo.oClientInfo, "CouponValue", "tdCoupons", "CouponID=" + lCouponID.ToString(), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-                else if (couponValue < 0)
+                else if (couponValue <= 0)
                     return false;
                 // The layout id comes from the hidden field that bDraw rendered.
                 int lLayoutID = DataTypeFunctions.glCInt(moPortalInfo.oRequest.Form["CouponLayoutID"]);
@@ -108,6 +110,10 @@
                 // Adds the coupon's linked product. The returned position id is the row that gets
                 // overwritten below.
                 int POSID = ShopFunctions.glAddProduct(moPortalInfo, rsCoupon["ProductID"].lValue, 0, 1, 1, true);
+                // Without a valid position id there is no row that could take the coupon data, so
+                // the command fails here instead of carrying on as if the coupon were in the cart.
+                if (POSID <= 0)
+                    return false;
 
                 // The SET clause renames the position and marks the price as manual (-1). It sets
                 // Price and PriceS to the coupon value and stores the coupon id, layout, value and
